Rows in the expense grid can only be ticked one at a time, by clicking the first column. Locking or publishing a month of expenses, or totalling it without the locked ones, takes a click per row, and one is easily missed. Right-clicking the grid should let the user tick all loaded rows, none, the opposite of the current choice, or only those that are locked, unlocked, published or unpublished, and should show how many are ticked. The total must follow as it does for a single tick. Expenses just added and not yet searched again must stay unticked.

The tick in the first column drives two things on this form: which rows the bulk buttons act on, and what the total label shows after a tick changes. The only place that sets it for the user is the cell click handler, which looks up one `Expend` by the current row's ID and flips its `ExpendCheck`. Nothing works on more than one row, so the cost of a bulk action grows with the number of rows it covers.

That is awkward because the grid is meant for bulk work. `btnLock_Click` passes "是" to `setLock`, which probably walks the loaded list and takes every ticked item. The writing side is therefore already a batch, while the choosing side is manual. With forty expenses loaded, the user makes forty clicks before a single press of the lock button, and a skipped row gives no sign of itself.

The useful selections follow from the flags the rows carry. All, none and inverted are the general ones. The other four come from the two flags, `expendLock` and `expendShow`: someone about to lock wants the rows that are not locked yet, and someone checking what is public wants the published ones. I offer both sides of each flag, since unlocking and hiding are equally ordinary jobs.

I put this in a right-click menu on the grid instead of adding more buttons. Seven new buttons would crowd the form and need layout work, while a `ContextMenuStrip` can be built in the constructor and hung on `dgvExpends`. Clicking the header of the tick column would be lighter still, but it could only toggle all or none, and it is hard to discover. The constructor already sets up the grid beside `AutoGenerateColumns`, so building the menu there is natural.

Each entry is a caption plus a rule that says whether a given `Expend` should end up ticked. `TickRows` runs that rule over `expendList` and assigns the answer, so choosing "只选未锁定" also clears ticks on locked rows and does not merely add to what was there. I want that replacing behaviour, because the captions say "only", and leftovers from an earlier choice are exactly what would get the wrong row locked. Inversion fits the same shape, since its rule reads the old tick before the new one is stored.

Rows whose ID is 0 need care. The present lookup has `b.ExpendID != 0` in its condition, so a click never ticks such a row. These are expenses added in the session that do not have their ID in memory yet. If ticking everything included them, a bulk action would probably send 0 as an ID. I move the condition into `CanTick` and use it in both the click lookup and `TickRows`, so the two ways of ticking cannot drift apart. The result of a single click stays the same.

The total has to follow too. Today the click handler sets `lblTotal` to the sum of `ExpendNum` over the ticked items, and that line sits inside the handler. I put the same expression in `ShowTickedTotal` and call it from both paths. Clearing every tick then shows "0", which is what unticking the last row by hand gives today. Falling back to the sum of all rows might be friendlier, but it would change what a single click shows, and nobody needs that in order to tick many rows.

Take three loaded rows: ID 11 with amount 10 and lock "否", ID 12 with amount 20 and lock "是", and a new row with ID 0 and amount 5. Under the present lines, clicking the tick of 11 shows 10, and clicking 12 as well shows 30. Clicking the tick of the third row finds no `Expend` and changes nothing. Reaching 30 takes two clicks here, and proportionally more on a real month.

With the new menu, "全选" ticks 11 and 12 in one step, leaves the ID 0 row alone and shows 30. "只选未锁定" then leaves only 11 ticked and the label at 10. "反选" from there gives only 12 and shows 20, with the new row still unticked even though its rule would answer true, because `CanTick` is tested first. "全不选" ends at "0".

Ticking many rows at once brings a small risk of its own: some of them may be scrolled out of view when the user presses a bulk button. For that reason the menu starts with a greyed line giving the number ticked and the number that can be ticked, worked out each time the menu opens. In the example after "全选" it reads 2 and 2. Counting on opening avoids keeping a separate counter in step with searches, deletions and single clicks. I do not add a confirmation to the lock button, since that would change a habit the request leaves alone.

An empty grid, or one holding only just-added rows, leaves nothing to choose. The opening handler then disables every entry, so the user sees the menu and the zero counts but cannot start an action with no effect. The separators pass through the same loop harmlessly. The count line is set to disabled after the loop, so it never turns into something clickable.

The flags are compared with "是" only. The positive marker is what `btnLock_Click` writes for a lock, and I take publishing to use the same one. A missing value or any other text counts as not locked or not published, which suits rows that were never flagged. The new ticks live on the objects themselves, so after assigning them I call `Refresh` on the grid to repaint it, with no rebinding. Rebinding would set the label to the sum of all rows and undo the total just shown. Ticking writes nothing to the database and needs no right of its own, because a user who may not lock can still tick rows to add them up.

The menu is not a child control of the grid, so the form does not release it by itself. I tie its disposal to the form's `Disposed` event, which matters a little because the main form creates this page afresh and so do the form tests. The constructor keeps its empty parameter list, and those callers need no change. The heading comment mentions the total after a tick, and I extend it to say both ways of ticking and the exception for new rows.

A test should build the form with a list like the one above and trigger each entry. It should pin the set of ticked IDs and the label text after each one, above all that the ID 0 row is never ticked by "全选" or "反选". Another should open the menu on an empty list and find every entry disabled. I would also check by hand that a right click on the tick cell opens the menu without flipping that row, since I expect the grid to raise its content click for the left button only.

@@ -4,7 +4,8 @@
  * deleting write to the database through ExpendManager, then change expendList in place and rebind
  * it. The ID box decides the mode: empty means add, filled (by double-clicking a row) means edit
  * or delete. The total label shows the sum of all loaded rows after each rebind, and the sum of
- * the ticked rows after a tick changes.
+ * the ticked rows after a tick changes. Rows are ticked one by one in the first column, or many at
+ * once from the grid's right-click menu; rows added since the last search cannot be ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// and the totals read the rows the user sees through it.
         /// </summary>
         List<Expend> expendList = new List<Expend>();
+        /// <summary>
+        /// The grid's right-click menu for ticking many rows at once. It changes only the ticks and
+        /// the total; locking and publishing still go through their buttons.
+        /// </summary>
+        private ContextMenuStrip cmsTick = new ContextMenuStrip();
+        /// <summary>
+        /// First line of the menu. It is never clickable and only shows how many rows are ticked.
+        /// </summary>
+        private ToolStripMenuItem tsmTickCount = new ToolStripMenuItem();
 
         public FrmExpend()
         {
@@ -66,6 +76,8 @@
             this.cboFindType.DisplayMember = "SelectText";
             //dgv
             this.dgvExpends.AutoGenerateColumns = false;
+            //右键菜单
+            BuildTickMenu();
             // The form opens in add mode; txtExpendID_TextChanged switches these buttons once an
             // ID is loaded.
             this.btnDel.Enabled = false;
@@ -97,6 +109,69 @@
                 }
             }
         }
+        // 创建批量勾选的右键菜单
+        private void BuildTickMenu()
+        {
+            cmsTick.Items.Add(tsmTickCount);
+            cmsTick.Items.Add(new ToolStripSeparator());
+            AddTickItem("全选", p => true);
+            AddTickItem("全不选", p => false);
+            AddTickItem("反选", p => !p.ExpendCheck);
+            cmsTick.Items.Add(new ToolStripSeparator());
+            // Only "是" counts as locked or published; any other value, or none, counts as not.
+            AddTickItem("只选未锁定", p => p.expendLock != "是");
+            AddTickItem("只选已锁定", p => p.expendLock == "是");
+            cmsTick.Items.Add(new ToolStripSeparator());
+            AddTickItem("只选未公布", p => p.expendShow != "是");
+            AddTickItem("只选已公布", p => p.expendShow == "是");
+            cmsTick.Opening += cmsTick_Opening;
+            this.dgvExpends.ContextMenuStrip = cmsTick;
+            // The menu is not a child control, so the form has to release it itself.
+            this.Disposed += (sender, e) => cmsTick.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one menu entry that ticks the rows for which the rule is true.
+        /// </summary>
+        /// <param name="strText">menu text</param>
+        /// <param name="rule">tells whether a row ends up ticked</param>
+        private void AddTickItem(string strText, Func<Expend, bool> rule)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Click += (sender, e) => TickRows(rule);
+            cmsTick.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Rows added in this session have ID 0 until a new search reloads them, so the bulk
+        /// actions could not address them in the database.
+        /// </summary>
+        private bool CanTick(Expend expend)
+        {
+            return expend.ExpendID != 0;
+        }
+
+        // 按条件批量勾选
+        private void TickRows(Func<Expend, bool> rule)
+        {
+            // Every loaded row gets a new tick value, so rows that fail the rule lose an earlier
+            // tick. The rule reads the old value before it is replaced, which "反选" relies on.
+            foreach (Expend item in expendList)
+            {
+                item.ExpendCheck = CanTick(item) && rule(item);
+            }
+            ShowTickedTotal();
+            // Refresh repaints the ticks; rebinding would put the sum of all rows back in the
+            // total label.
+            this.dgvExpends.Refresh();
+        }
+
+        // 更新已勾选行的合计
+        private void ShowTickedTotal()
+        {
+            this.lblTotal.Text = expendList.Where(s => s.ExpendCheck).Sum(i => i.ExpendNum).ToString();
+        }
+
         // 设置锁定
         private void setLock(string strValue)
         {
@@ -429,7 +504,7 @@
                 if (c1.EditedFormattedValue != null)
                 {
                     //根据CurrentRow的Id,改变选中状态
-                    Expend expend = expendList.Where(b => b.ExpendID == Convert.ToInt32(dgvExpends.CurrentRow.Cells["ExpendID"].Value) && b.ExpendID != 0).FirstOrDefault();
+                    Expend expend = expendList.Where(b => b.ExpendID == Convert.ToInt32(dgvExpends.CurrentRow.Cells["ExpendID"].Value) && CanTick(b)).FirstOrDefault();
                     if (expend != null)
                     {
                         // The shown value is inverted: a row shown unticked (false) gets
@@ -443,11 +518,33 @@
                             expend.ExpendCheck = true;
                         }
                         //更新lbl合计
-                        this.lblTotal.Text = expendList.Where(s => s.ExpendCheck == true).Sum(i => i.ExpendNum).ToString();
+                        ShowTickedTotal();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 右键菜单打开时,更新已选行数和菜单有效性
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsTick_Opening(object sender, CancelEventArgs e)
+        {
+            // Counted on every opening, because searches, deletions and single ticks all change
+            // the numbers. Ticked rows may be scrolled out of view, so the count is the quickest
+            // check before a bulk action.
+            int canTickCount = expendList.Count(p => CanTick(p));
+            int tickedCount = expendList.Count(p => p.ExpendCheck);
+            tsmTickCount.Text = "已选 " + tickedCount + " 行，可选 " + canTickCount + " 行";
+            // With no row to tick, the entries stay visible but cannot be used.
+            foreach (ToolStripItem item in cmsTick.Items)
+            {
+                item.Enabled = canTickCount > 0;
+            }
+            tsmTickCount.Enabled = false;
+        }
+
         //批量锁定
         private void btnLock_Click(object sender, EventArgs e)
         {
